The worker path searches in WorkManager answer with a position in whichever list they were given, with -1 standing for "nobody can get there". Every caller then has to test for the magic number and look the worker up again in the matching list, which is easy to get wrong because the pool shrinks as orders are assigned. Make the searches answer with the worker itself, and with the usual empty entity when no one qualifies, and bring all callers in line. Which worker gets which order must stay exactly as it is today.

The three path searches, the two overloads of CheckWorkerPaths and CheckWorkerPathsWithFilter, all share one shape. Each starts with shortestDist at float.MaxValue and index at -1, counts through the workers list, and stores i whenever a worker turns out closer than the best so far. What comes back is an int that only means something together with the list that was passed in. A comment above the first two has to spell that out, which is a sign that the signature does not carry the meaning.

The cost lands on the callers. There are four: the operate branch in AssignOrders, AssignDeliveryOrder, AssignRoomConstructionOrder and AssignContentConstructionOrder. Each compares the result with -1 and then indexes a list to get the Entity it wanted in the first place. The lists differ: the operate branch must use acceptable, the delivery case candidateWorkers, and the two construction cases data.availableWorkers. Nothing but care keeps the search and the lookup on the same list, and since all three are lists of Entity, the compiler cannot catch a mismatch.

There is also an ordering trap. In both construction methods the list being indexed is the very pool that data.RemoveWorker shrinks on the next line. Today the lookup comes first, so the code is correct. If someone swapped those steps, or kept the index for later use, it would quietly refer to a different worker or run off the end. An Entity does not have that weakness, because it still names the same worker after the pool has changed.

So I want the searches to return Entity. The local index becomes nearest, starting at Entity.Null, and it takes the worker itself when a shorter distance is found. Once the position is not needed, the counting loop has no purpose either, so each search can walk the list with foreach. In the filtered version this also removes the small oddity that workers[i] is read once for the IsAllowed check and then again to fill the worker local.

I considered a bool result with an out parameter for the worker. That is a respectable form, but it gives every caller two things to handle, and the Entities library already has a value that means no entity. Entity.Null is not a handle to any live entity, and the lists hold workers, so the empty result cannot be confused with a real choice. A nullable Entity would say the same with an extra wrapper and an extra unwrapping step at each call. One returned value with one comparison is the smallest thing that reads clearly.

The selection itself must not move. The comparison stays dist < shortestDist, strictly less, so on equal distances the worker seen first keeps the place. foreach visits the list from front to back, the same order as counting from 0 up to Length. That matters most in the operate branch, where the list order probably carries a preference between workers at the same distance. Nothing removes entries while a search is running, since RemoveWorker is only called after the search has returned, so enumerating the list is safe.

Take a list holding A at walking distance 12 and B at 7. Under the present lines A sets index to 0 and shortestDist to 12, then B sets them to 1 and 7; the search returns 1 and the caller reads element 1, which is B. Under the new lines nearest becomes A and then B, and the caller receives B directly. If both stand at distance 7, the present search returns 0 and the caller ends up with A; the new one keeps A as well, because 7 < 7 is false.

Now take a list where nobody can reach the target, or one with no workers at all. The present search returns -1, and the construction and delivery methods leave through their early return while the operate branch goes to its else. The new search returns Entity.Null, and the same tests written against Entity.Null lead to the same places. In the filtered search, a list in which IsAllowed rejects every worker ends the same way.

The callers get shorter in slightly different ways. In both construction methods the result goes straight into entity, which the following code already uses. In AssignDeliveryOrder it goes straight into Selected, the variable the bot path fills as well; when it is empty the method returns before anything can be done with it, so assigning it before the check is harmless. RemoveWorker still runs only once a worker has been found.

The operate branch needs a little more care. The name worker is declared inside the if block today, and the same branch probably uses that name for loop variables further up, in which case declaring it one level higher would clash with them. I call the result nearestWorker and use it for the pool removal, the WorkerTaskOperate task, the Worker field of OperatorFound and the log line. The log text keeps its format and prints the same entity as before.

All three searches are private static, so only code inside WorkManager can call them, and I can change the return type without offering an old form next to the new one. I keep the names, since the callers read well with them. Elsewhere in the program, Achievements takes workerQuery from AssignOrders and SendWorkersToRest orders itself before that system; neither depends on what these helpers return. The comments that promise an index become false, so they now describe the worker and the empty case, and the two-target summary gains a line saying the same.

A test would have to go through AssignOrders or the public methods of AssignWorkMethods, as the searches are private. I would pin four cases: with two reachable workers the nearer one gets the construction order; with two at equal distance the choice matches today's; with none reachable the order stays unassigned and the pool keeps its workers; and a nearer worker who is not allowed in the room loses to a farther one who is. A delivery whose second target is out of reach for the nearest worker would cover the remaining overload.

@@ -233,15 +233,15 @@
 		}
 	}
 
-	// Returns index to the chosen worker from 'workers' list.
-	private static int CheckWorkerPaths(AssignData data, NativeList<Entity> workers, float3 targetPos, PathFinderFlags flags = PathFinderFlags.None)
+	// Returns the worker from 'workers' with the shortest walking distance to the target,
+	// or Entity.Null if none of them can reach it.
+	private static Entity CheckWorkerPaths(AssignData data, NativeList<Entity> workers, float3 targetPos, PathFinderFlags flags = PathFinderFlags.None)
 	{
 		var shortestDist = float.MaxValue;
-		int index = -1;
-
-		for (int i = 0; i < workers.Length; i++)
-		{
-			var worker = workers[i];
+		var nearest = Entity.Null;
+
+		foreach (var worker in workers)
+		{
 			var pos = data.translations[worker].Value;
 
 			// The path is cleared before each search so a failed search cannot leave the previous
@@ -252,26 +252,26 @@
 				var dist = PathFinder.GetWalkingDistance(data.path, targetPos);
 				if (dist < shortestDist)
 				{
-					index = i;
+					nearest = worker;
 					shortestDist = dist;
 				}
 			}
 		}
 
-		return index;
+		return nearest;
 	}
 
-	// Returns index to the chosen worker from 'workers' list.
-	private static int CheckWorkerPathsWithFilter(AssignData data, NativeList<Entity> workers, float3 targetPos, Entity room, PathFinderFlags flags = PathFinderFlags.None)
+	// Same as CheckWorkerPaths, but only considers workers that are allowed in the given room.
+	// Returns Entity.Null if no allowed worker can reach the target.
+	private static Entity CheckWorkerPathsWithFilter(AssignData data, NativeList<Entity> workers, float3 targetPos, Entity room, PathFinderFlags flags = PathFinderFlags.None)
 	{
 		var shortestDist = float.MaxValue;
-		int index = -1;
-
-		for (int i = 0; i < workers.Length; i++)
-		{
-			if (data.workerAssignments.IsAllowed(workers[i], room))
-			{
-				var worker = workers[i];
+		var nearest = Entity.Null;
+
+		foreach (var worker in workers)
+		{
+			if (data.workerAssignments.IsAllowed(worker, room))
+			{
 				var pos = data.translations[worker].Value;
 
 				data.path.Clear();
@@ -280,28 +280,27 @@
 					var dist = PathFinder.GetWalkingDistance(data.path, targetPos);
 					if (dist < shortestDist)
 					{
-						index = i;
+						nearest = worker;
 						shortestDist = dist;
 					}
 				}
 			}
 		}
 
-		return index;
+		return nearest;
 	}
 
 	/// <summary>
 	/// A worker qualifies only if both targets are reachable from its position, but it is ranked by
-	/// walking distance to target1 alone.
+	/// walking distance to target1 alone. Returns Entity.Null if no worker qualifies.
 	/// </summary>
-	private static int CheckWorkerPaths(AssignData data, NativeList<Entity> workers, float3 target1, float3 target2)
+	private static Entity CheckWorkerPaths(AssignData data, NativeList<Entity> workers, float3 target1, float3 target2)
 	{
 		var shortestDist = float.MaxValue;
-		int index = -1;
-
-		for (int i = 0; i < workers.Length; i++)
-		{
-			var worker = workers[i];
+		var nearest = Entity.Null;
+
+		foreach (var worker in workers)
+		{
 			var pos = data.translations[worker].Value;
 
 			if (data.pathFinder.FindPath(pos, target1, data.path, PathFinderFlags.None) &&
@@ -310,13 +309,13 @@
 				var dist = PathFinder.GetWalkingDistance(data.path, target1);
 				if (dist < shortestDist)
 				{
-					index = i;
+					nearest = worker;
 					shortestDist = dist;
 				}
 			}
 		}
 
-		return index;
+		return nearest;
 	}
 
 	// To sort pending orders
@@ -666,15 +665,13 @@
 
 			        var targetPos = data.translations[order.Order.Machine].Value;
 
-			        var candidateIndex = WorkManager.CheckWorkerPaths(data, acceptable, targetPos);
-			        if (candidateIndex != -1)
-			        {
-				        var worker = acceptable[candidateIndex];
-
+			        var nearestWorker = WorkManager.CheckWorkerPaths(data, acceptable, targetPos);
+			        if (nearestWorker != Entity.Null)
+			        {
 				        // remove busy worker from available lists
-				        data.RemoveWorker(worker);
-
-				        NPC.CreateTask(ecb, worker, order.OrderEntity, new WorkerTaskOperate
+				        data.RemoveWorker(nearestWorker);
+
+				        NPC.CreateTask(ecb, nearestWorker, order.OrderEntity, new WorkerTaskOperate
 				        {
 					        Machine = order.Order.Machine
 				        });
@@ -683,10 +680,10 @@
 				        // operate order is created for it on later passes.
 				        ecb.AddComponent(order.Order.Machine, new Equipment.OperatorFound()
 				        {
-					        Worker = worker
+					        Worker = nearestWorker
 				        });
 
-				        Debug.Log($"OperatorFound {order.Order.Machine} {worker}");
+				        Debug.Log($"OperatorFound {order.Order.Machine} {nearestWorker}");
 
 				        GameEvent.Create(ecb, new EquipmentStatusChange
 				        {
@@ -1187,13 +1184,12 @@
 				// Workers are filtered by workerAssignments for the start and end rooms and
 				// Greasing skill, then the nearest one that can reach both ends is chosen.
 				candidateWorkers = data.workerAssignments.FilterWorkersWithSkill(data.availableWorkers, startRoom, endRoom, Worker.SkillType.Greasing);
-				var candidateIndex = WorkManager.CheckWorkerPaths(data, candidateWorkers, startPos, endPos);
-				if (candidateIndex == -1)
+				Selected = WorkManager.CheckWorkerPaths(data, candidateWorkers, startPos, endPos);
+				if (Selected == Entity.Null)
 				{
 					return;
 				}
 
-				Selected = candidateWorkers[candidateIndex];
 				data.RemoveWorker(Selected);
 			}
 
@@ -1274,13 +1270,12 @@
 		public static void AssignRoomConstructionOrder(ref AssignData data, ref Entity orderEntity, ref WorkOrder order, ref float3 targetPos, ref EntityCommandBuffer ecb)
 		{
 			// Workers only for this
-			var index = WorkManager.CheckWorkerPaths(data, data.availableWorkers, targetPos, PathFinderFlags.ConstructionAccess);
-			if (index == -1)
+			var entity = WorkManager.CheckWorkerPaths(data, data.availableWorkers, targetPos, PathFinderFlags.ConstructionAccess);
+			if (entity == Entity.Null)
 			{
 				return;
 			}
 
-			var entity = data.availableWorkers[index];
 			data.RemoveWorker(entity);
 
 			var task = new WorkerTaskConstruct()
@@ -1299,13 +1294,12 @@
 		public static void AssignContentConstructionOrder(ref AssignData data, ref Entity orderEntity, ref WorkOrder order, ref float3 targetPos, ref Entity room, ref EntityCommandBuffer ecb)
 		{
 			// Workers only for this
-			var index = WorkManager.CheckWorkerPathsWithFilter(data, data.availableWorkers, targetPos, room, PathFinderFlags.ConstructionAccess);
-			if (index == -1)
+			var entity = WorkManager.CheckWorkerPathsWithFilter(data, data.availableWorkers, targetPos, room, PathFinderFlags.ConstructionAccess);
+			if (entity == Entity.Null)
 			{
 				return;
 			}
 
-			var entity = data.availableWorkers[index];
 			data.RemoveWorker(entity);
 
 			var task = new WorkerTaskConstruct()
